When a player holds a direction until the cursor stops at the end of a list, then rolls straight to another direction without letting go, the cursor stays dead until the input is released. Even away from the end, the new direction has to wait out the lag left over from the old one. A changed direction should act like a fresh press on the left stick, d-pad and shoulder buttons: move at once, then repeat from the first, slowest step. The three inputs should also stop carrying separate copies of the repeat rules. Holding one direction must feel as it does now.

The repeat logic knows that an input is held but not which way. `UpdateStick` receives `_direction`, passes it to `mainChoices.OnMove` and forgets it. The fields that persist between frames are `stickState`, `stickTime` and `isStickHighest`, and none of them records a direction. `UpdateDpad` and `UpdateLR` have the same three fields under other names and the same gap.

The worst result is at the edge of a list. When a timed move leaves the selection at the top or bottom and the state has just become `Second`, `isStickHighest` is set. From then on `UpdateStick` returns before it looks at anything else. That is right while the player keeps pushing into the edge, because it stops the repeat there. It is wrong once the direction changes, because the flag is cleared only in the branch of `ChackStick` that runs when nothing is held.

Take a list of three entries with the cursor on the first. Pressing down moves to the second entry and the state leaves `Wait` for what is presumably `First`. After the first lag the timed move lands on the third entry, the state becomes `Second`, and the edge flag is set. If the stick now goes to up with no neutral frame in between, `UpdateStick(UiChoices.MoveDirection.UP)` returns at once on every frame. With the new lines, the first frame that reads up clears the repeat, calls `OnMove` with `UP`, and puts the cursor on the second entry.

The milder result is timing. Suppose the first lag is 0.3 seconds, the player has held down for 0.1 seconds since the press, and then rolls to up. Today `stickTime` carries on from 0.1, so up does nothing for another 0.2 seconds, and when it does move the state advances to the faster step. Afterwards, up moves on the frame it is first read, the timer starts from zero, and the next move comes a full 0.3 seconds later.

The fix is to remember the direction with the rest of the repeat state and compare it on every held frame. When it differs, the state goes back to `Wait`, the timer to zero and the edge flag to false, and the normal flow carries on. The existing `Wait` branch already does what a press should do: move immediately and step forward. So a changed direction needs no movement code of its own.

I could add a direction field to each of the three routines, but that means writing the same comparison and the same three resets three more times. The bodies already differ only in which fields they touch, and this gap exists in all three because the rules were copied. I would rather have one routine, `UpdateRepeat`, which is handed the state to work on. A small private class, `MoveRepeat`, holds the step, direction, time and edge flag, and each input keeps its own instance, so their timers stay independent.

Passing the separate fields by `ref` would also allow a shared body, but each call would carry four references plus the direction, and passing another input's field by mistake would be easy. A class also gives the release path one `Reset` to call, so the branch for no input and the branch for a changed direction cannot drift apart.

I keep the shared routine on the window rather than moving it into `MoveRepeat`, because it has to read `mainChoices` afresh. `UiChoices` can assign a new `mainChoices` on its window, possibly while handling a move, and the present code reads the field again for the edge check after `OnMove` returns. `UpdateRepeat` does the same, so the edge check still looks at whichever choices are current after the move.

The check order matters. The direction comparison has to come before the edge-stop return, or the flag would still swallow the new direction. It also has to come before the test for `Wait`, so that the reset leads straight into an immediate move on the same frame. The stored direction starts at the enum's default value, which is harmless: on a first press the state is `Wait` whether or not the comparison matches, so the cursor moves exactly once either way.

Holding a single direction goes through the same steps as before. The comparison matches on every frame after the first, the lag still comes from `UiCommon.ContentSelectSpeed_First` or `UiCommon.ContentSelectSpeed_Second`, and any other state still has a lag of zero. The edge flag is still set only by a timed move that has just brought the state to `Second`. The check methods still return the step after the update, now as the return value of the shared routine, so the value they hand back keeps its meaning.

The shoulders need a moment's thought because both can be held, and left is tested first. If right is held and left is then pressed, the direction changes to left and the cursor moves left at once. When left is released with right still down, it moves right at once. Today the second button inherits the timer and edge flag of the first, which is the same fault in another form. Treating each switch as a press fits what the player does with two separate buttons.

The cost is on the stick's diagonals. The directions are tested in a fixed order with up first, so a stick trembling around the point where up starts to register could alternate between up and left, and each change now moves immediately instead of waiting for the lag. I could restrict the restart to exact opposites, but then rolling from down to left at the bottom would stay dead, which is the same complaint. I accept the simpler rule; how steady the stick readings are near a diagonal still has to be checked with a pad in hand.

For other code the surface stays put. The fields and routines being replaced are all private, so derived windows cannot depend on them, and a window such as `UiTitleWindow` that calls `base.Update` picks up the new behaviour with nothing to change. The per-input state is a private field of a plain class without a serialisation attribute, so no saved scene or prefab data is affected. The opening comment mentions a move only on press, so it also has to mention a change of direction.

A test should pin four things for each input. Holding down to the bottom and switching to up without a neutral frame moves on the first frame that reads up. Switching before the lag has passed moves at once, and the next move waits the full first lag. Holding one direction into the edge still stops until release. Releasing and pressing the same direction again still moves immediately. The first two fail under the present lines, and the last two guard what must not change.

@@ -1,7 +1,8 @@
 /*
  * Turns held directional input into cursor moves on mainChoices with an accelerating auto-repeat,
  * checked each frame from Update. Left stick, d-pad and shoulder buttons each run the same pattern
- * with their own state, timer and edge-stop flag: a move on press, then further moves after a lag
+ * with their own state, timer and edge-stop flag: a move on press or on a change of direction, then
+ * further moves after a lag
  * chosen by the current state. Releasing an input resets its fields. The class also lazily fetches
  * a fade component and can clear the UI objects created under its name.
  */
@@ -101,12 +102,25 @@
 		}
 
 		/// <summary>
-		/// Stick repeat state: current step, seconds since the last move, and whether repeating has
-		/// stopped at an edge.
-		/// </summary>
-		UiContentSelectState stickState;
-		float stickTime;
-		bool isStickHighest;
+		/// Repeat state of one input: current step, held direction, seconds since the last move, and
+		/// whether repeating has stopped at an edge.
+		/// </summary>
+		private class MoveRepeat
+		{
+			public UiContentSelectState state = UiContentSelectState.Wait;
+			public UiChoices.MoveDirection direction;
+			public float time;
+			public bool isEdgeStopped;
+
+			public void Reset()
+			{
+				state = UiContentSelectState.Wait;
+				time = 0.0f;
+				isEdgeStopped = false;
+			}
+		}
+
+		private readonly MoveRepeat stickRepeat = new MoveRepeat();
 		private UiContentSelectState ChackStick()
 		{
 			if (!IsStickOperation)
@@ -118,46 +132,50 @@
 			if (InputManager.GetLeftStick(InputManager.JOYSTICK.INPUT_UP, true) ||
 				InputManager.GetLeftStick(InputManager.JOYSTICK.NOW_INPUT_UP, true))
 			{
-				UpdateStick(UiChoices.MoveDirection.UP);
-				return stickState;
+				return UpdateRepeat(stickRepeat, UiChoices.MoveDirection.UP);
 			}
 			else if (InputManager.GetLeftStick(InputManager.JOYSTICK.INPUT_DOWN, true) ||
 				InputManager.GetLeftStick(InputManager.JOYSTICK.NOW_INPUT_DOWN, true))
 			{
-				UpdateStick(UiChoices.MoveDirection.DOWN);
-				return stickState;
+				return UpdateRepeat(stickRepeat, UiChoices.MoveDirection.DOWN);
 			}
 			else if (InputManager.GetLeftStick(InputManager.JOYSTICK.INPUT_LEFT, true) ||
 				InputManager.GetLeftStick(InputManager.JOYSTICK.NOW_INPUT_LEFT, true))
 			{
-				UpdateStick(UiChoices.MoveDirection.LEFT);
-				return stickState;
+				return UpdateRepeat(stickRepeat, UiChoices.MoveDirection.LEFT);
 			}
 			else if (InputManager.GetLeftStick(InputManager.JOYSTICK.INPUT_RIGHT, true) ||
 				InputManager.GetLeftStick(InputManager.JOYSTICK.NOW_INPUT_RIGHT, true))
 			{
-				UpdateStick(UiChoices.MoveDirection.RIGHT);
-				return stickState;
+				return UpdateRepeat(stickRepeat, UiChoices.MoveDirection.RIGHT);
 			}
 			// Nothing is held, so the repeat resets and the next press moves at once.
-			isStickHighest = false;
-			stickTime = 0.0f;
-			stickState = UiContentSelectState.Wait;
-			return stickState;
-		}
-
-		private void UpdateStick(UiChoices.MoveDirection _direction)
-		{
-			// Once set, holding does nothing until release, so auto-repeat stops at the end of the
-			// list.
-			if (isStickHighest)
-			{
-				return;
-			}
-			if (stickState == UiContentSelectState.Wait)
+			stickRepeat.Reset();
+			return stickRepeat.state;
+		}
+
+		/// <summary>
+		/// Shared by all inputs; call it on each frame a direction is held. Returns the step reached.
+		/// </summary>
+		private UiContentSelectState UpdateRepeat(MoveRepeat _repeat, UiChoices.MoveDirection _direction)
+		{
+			// Changing direction without letting go counts as a new press, so neither the edge stop
+			// nor the remaining lag carries over.
+			if (_repeat.direction != _direction)
+			{
+				_repeat.Reset();
+				_repeat.direction = _direction;
+			}
+			// Once set, holding the same direction does nothing until release, so auto-repeat stops
+			// at the end of the list.
+			if (_repeat.isEdgeStopped)
+			{
+				return _repeat.state;
+			}
+			if (_repeat.state == UiContentSelectState.Wait)
 			{
 				mainChoices.OnMove(_direction);
-				stickState = stickState.ToNext();
+				_repeat.state = _repeat.state.ToNext();
 			}
 			else
 			{
@@ -165,37 +183,36 @@
 				// zero, moving every frame. With a lag of 0.3 s at about 0.0167 s per frame, the
 				// next move fires on the 18th frame.
 				float lag = 0.0f;
-				switch (stickState)
+				switch (_repeat.state)
 				{
 					case UiContentSelectState.First: { lag = UiCommon.ContentSelectSpeed_First; break; }
 					case UiContentSelectState.Second: { lag = UiCommon.ContentSelectSpeed_Second; break; }
 				}
-				stickTime += Time.deltaTime;
-				if (stickTime >= lag)
+				_repeat.time += Time.deltaTime;
+				if (_repeat.time >= lag)
 				{
 					mainChoices.OnMove(_direction);
-					stickTime = 0.0f;
-					stickState = stickState.ToNext();
+					_repeat.time = 0.0f;
+					_repeat.state = _repeat.state.ToNext();
 					// Set only when a timed move leaves the selection at the top or bottom and the
 					// state has just become Second.
 					if (mainChoices.IsHighest ||
 						mainChoices.IsLowest)
 					{
-						if (stickState == UiContentSelectState.Second)
+						if (_repeat.state == UiContentSelectState.Second)
 						{
-							isStickHighest = true;
+							_repeat.isEdgeStopped = true;
 						}
 					}
 				}
 			}
+			return _repeat.state;
 		}
 
 		/// <summary>
 		/// The same repeat state, kept separately for the d-pad.
 		/// </summary>
-		UiContentSelectState dpadState;
-		float dpadTime;
-		bool isDpadHighest;
+		private readonly MoveRepeat dpadRepeat = new MoveRepeat();
 		private UiContentSelectState ChackDpad()
 		{
 			if (!IsDpadOperation)
@@ -204,70 +221,25 @@
 			}
 			if (InputManager.IsDpadUpRepeat)
 			{
-				UpdateDpad(UiChoices.MoveDirection.UP);
-				return dpadState;
+				return UpdateRepeat(dpadRepeat, UiChoices.MoveDirection.UP);
 			}
 			else if (InputManager.IsDpadDownRepeat)
 			{
-				UpdateDpad(UiChoices.MoveDirection.DOWN);
-				return dpadState;
+				return UpdateRepeat(dpadRepeat, UiChoices.MoveDirection.DOWN);
 			}
 			else if (InputManager.IsDpadLeftRepeat)
 			{
-				UpdateDpad(UiChoices.MoveDirection.LEFT);
-				return dpadState;
+				return UpdateRepeat(dpadRepeat, UiChoices.MoveDirection.LEFT);
 			}
 			else if (InputManager.IsDpadRightRepeat)
 			{
-				UpdateDpad(UiChoices.MoveDirection.RIGHT);
-				return dpadState;
-			}
-			isDpadHighest = false;
-			dpadTime = 0.0f;
-			dpadState = UiContentSelectState.Wait;
-			return dpadState;
-		}
-
-		private void UpdateDpad(UiChoices.MoveDirection _direction)
-		{
-			if (isDpadHighest)
-			{
-				return;
-			}
-			if (dpadState == UiContentSelectState.Wait)
-			{
-				mainChoices.OnMove(_direction);
-				dpadState = dpadState.ToNext();
-			}
-			else
-			{
-				float lag = 0.0f;
-				switch (dpadState)
-				{
-					case UiContentSelectState.First: { lag = UiCommon.ContentSelectSpeed_First; break; }
-					case UiContentSelectState.Second: { lag = UiCommon.ContentSelectSpeed_Second; break; }
-				}
-				dpadTime += Time.deltaTime;
-				if (dpadTime >= lag)
-				{
-					mainChoices.OnMove(_direction);
-					dpadTime = 0.0f;
-					dpadState = dpadState.ToNext();
-					if (mainChoices.IsHighest ||
-						mainChoices.IsLowest)
-					{
-						if (dpadState == UiContentSelectState.Second)
-						{
-							isDpadHighest = true;
-						}
-					}
-				}
-			}
-		}
-
-		UiContentSelectState lrState;
-		float lrTime;
-		bool isLRHighest;
+				return UpdateRepeat(dpadRepeat, UiChoices.MoveDirection.RIGHT);
+			}
+			dpadRepeat.Reset();
+			return dpadRepeat.state;
+		}
+
+		private readonly MoveRepeat lrRepeat = new MoveRepeat();
 		private UiContentSelectState ChackLR()
 		{
 			if (!IsLROperation)
@@ -277,58 +249,14 @@
 			// If both shoulders are held, left wins.
 			if (InputManager.GetButton("LeftShoulder"))
 			{
-				UpdateLR(UiChoices.MoveDirection.LEFT);
-				return lrState;
+				return UpdateRepeat(lrRepeat, UiChoices.MoveDirection.LEFT);
 			}
 			else if (InputManager.GetButton("RightShoulder"))
 			{
-				UpdateLR(UiChoices.MoveDirection.RIGHT);
-				return lrState;
-			}
-			isLRHighest = false;
-			lrTime = 0.0f;
-			lrState = UiContentSelectState.Wait;
-			return lrState;
-		}
-
-		/// <summary>
-		/// Mirrors UpdateStick with the shoulder fields, including the edge stop.
-		/// </summary>
-		private void UpdateLR(UiChoices.MoveDirection _direction)
-		{
-			if (isLRHighest)
-			{
-				return;
-			}
-			if (lrState == UiContentSelectState.Wait)
-			{
-				mainChoices.OnMove(_direction);
-				lrState = lrState.ToNext();
-			}
-			else
-			{
-				float lag = 0.0f;
-				switch (lrState)
-				{
-					case UiContentSelectState.First: { lag = UiCommon.ContentSelectSpeed_First; break; }
-					case UiContentSelectState.Second: { lag = UiCommon.ContentSelectSpeed_Second; break; }
-				}
-				lrTime += Time.deltaTime;
-				if (lrTime >= lag)
-				{
-					mainChoices.OnMove(_direction);
-					lrTime = 0.0f;
-					lrState = lrState.ToNext();
-					if (mainChoices.IsHighest ||
-						mainChoices.IsLowest)
-					{
-						if (lrState == UiContentSelectState.Second)
-						{
-							isLRHighest = true;
-						}
-					}
-				}
-			}
+				return UpdateRepeat(lrRepeat, UiChoices.MoveDirection.RIGHT);
+			}
+			lrRepeat.Reset();
+			return lrRepeat.state;
 		}
 
 		protected bool isInitialize;
